A widget's start and end hooks are not reliably paired. Releasing a widget that is still started clears its started state without ever running its end hook. Binding it to another organization skips the cleanup for the old one. Starting twice runs the start hook twice, and ending a widget that is not started still runs the end hook.

Each start should be matched by exactly one end, which runs while the organization is still set. Redundant starts and ends should do nothing, and initializing a bound widget should release it first. A hook that throws during end or release must not leave the widget started or bound.

The lifecycle here is five small methods that the owner calls, and none of them looks at the state it starts from. Start sets IsStarted to true and calls OnStart. End calls OnEnd and sets IsStarted to false. Release calls OnRelease, then sets organization to null and IsStarted to false. The class tracks whether it is started but never uses that knowledge to decide whether a hook should run.

The clearest fault is in Release. Its last statement sets IsStarted to false, which only matters if the widget can still be started at that point. In that case the flag is dropped and OnEnd never runs, so whatever OnStart sets up has no chance to be undone. Afterwards organization is null and IsStarted is false, so the widget looks properly ended when it is not.

Take an owner that calls Init, Start and Release in that order. Under the present lines the hooks run as OnInit, OnStart, OnRelease, and IsStarted goes from true to false with no OnEnd at all. Under the new lines the sequence is OnInit, OnStart, OnEnd, OnRelease, with organization still set during both of the last two hooks. An owner that already calls End before Release gets one OnEnd today and still gets one, because by then IsStarted is false and the inner End returns at once.

The second fault is repetition. Start, Start, End runs OnStart twice and OnEnd once today, so anything OnStart registers or counts is left over by one. End on a widget that is not started runs OnEnd with nothing to undo, and after Release it does so with organization already null. With the new checks the first sequence gives one OnStart and one OnEnd, and the stray End does nothing.

I consider leaving the base class alone and asking every owner to call End before Release. That spreads the rule over all callers, while the flag that answers the question lives here. I also consider having each subclass end itself from OnRelease, but then every override has to remember it, and the hooks exist so that overrides don't have to manage the sequence. The public methods are the one place every transition passes through, so the rule belongs there, and their signatures don't need to change.

Checking IsStarted alone is not enough for End. The existing comment promises that overrides see IsStarted as true inside both hooks, and I want to keep that promise. But it means an OnEnd that leads back to End, perhaps through its owner, finds the flag still true and runs OnEnd again inside itself. So I need a separate private flag that is true only while OnEnd runs. Clearing IsStarted before the hook would avoid that flag, but it would change what overrides read.

Release needs the same protection, and the need comes partly from this change. Once Release runs OnEnd, an override that reacts to ending by having the owner release the widget would re-enter Release, run OnRelease in the inner call and then again in the outer one, the second time with organization null. A flag that covers the whole of Release makes the inner call return and leaves the work to the outer one. The opposite nesting, Release called from inside an OnEnd that began with a plain End, still goes through: End sees it is already ending and returns, then OnRelease runs and the binding is cleared, as happens today.

Init also has to take part. Today it overwrites organization whatever was there, so a widget moved to a second organization never gets OnEnd or OnRelease for the first. Once Start ignores a started widget this gets worse: IsStarted would still be true from the old binding, and Start for the new organization would silently do nothing. Releasing the earlier binding first solves both, since Release leaves IsStarted false and organization null. I apply this to any bound widget, including one initialized twice with the same organization, because OnInit would otherwise run over state that is already set up.

Exceptions need some thought because Release now calls two hooks. If OnEnd throws and Release simply stops, OnRelease is skipped, and that would be a regression: today OnRelease runs however badly OnEnd might behave. So End sits in a try whose finally runs OnRelease, and the clearing of organization and the flags sits in a further finally. The exception still reaches the caller; if both hooks throw, the one from OnRelease is the one that arrives.

In End I clear both flags in a finally as well. Today a throwing OnEnd leaves IsStarted true, so a later End runs the hook again over half-finished cleanup. One attempt per start is the more predictable rule, and the caller still sees the failure. Init inherits the same behaviour: if releasing the old binding throws, the new organization isn't bound, but the widget is left unbound and a second Init can succeed.

OnStart is different, and I deliberately don't roll it back. If it throws, part of its work may already be done, and OnEnd is the only hook that can undo it. Leaving IsStarted true means a following End or Release still runs OnEnd. The cost is that a retry has to go through End first, because a direct second Start is ignored. I state that next to the Start method so that nobody reads it as an oversight.

Saved data must not be affected. The default storage writes the widget itself through JsonUtility, so any extra state in this class has to stay out of the JSON. The two new flags are private and marked NonSerialized in the same way as IsStarted, so the stored form keeps its fields. Update I leave as it is: whether widgets that are not started may rely on being updated is a separate question, and ResearchWidget overrides OnUpdate, so gating it here could change results for no gain in pairing.

What has to be checked is the subclasses that override the hooks. BusinessStatusWidget overrides OnRelease and calls base.OnEnd from one of its members, and other widgets probably do similar things. An OnRelease that calls End to compensate for today's gap is harmless, since the second End finds nothing to do. One that calls OnEnd directly would now run it twice for a started widget and should drop that call. Overrides of OnEnd should also cope with running during teardown, when other parts of the organization may already be gone.

A test can use a small widget that records each hook together with IsStarted and whether organization is set. It should pin Init, Start, Release giving OnInit, OnStart, OnEnd, OnRelease; a doubled Start and a doubled End giving one hook each; and Init with a second organization ending and releasing against the first. Two more cases matter: an OnEnd that calls Release during Release gives a single OnRelease, and a throwing OnEnd still lets OnRelease run and leaves organization null and IsStarted false while the exception reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Base type for components attached to an organization, with a lifecycle that the owner drives.
- * Init binds the organization and calls OnInit; Start and End set and clear IsStarted around
- * OnStart and OnEnd; Update forwards to OnUpdate. Release calls OnRelease and then clears the
- * organization. By default the whole widget is written to and read from JSON with JsonUtility. The
+ * Init binds the organization and calls OnInit, releasing an earlier binding first. Start and End
+ * set and clear IsStarted around OnStart and OnEnd, and each does nothing when the widget is
+ * already in the state it leads to. Update forwards to OnUpdate. Release ends a widget that is
+ * still started, calls OnRelease and then clears the organization, so that each OnStart is matched
+ * by one OnEnd before the organization goes away.
+ * By default the whole widget is written to and read from JSON with JsonUtility. The
  * generic subclass seals both hooks so that they go through a separate persistent object of type
  * TPO, and it reports NeedSaveData as true.
  */
@@ -38,26 +41,78 @@
 		/// </summary>
 		public virtual bool NeedSaveData => false;
 
+		/// <summary>
+		/// True from just before OnStart until OnEnd has finished or the widget is released.
+		/// </summary>
 		[NonSerialized] protected bool IsStarted;
 
+		/// <summary>
+		/// True while OnEnd runs. IsStarted stays true during that time, so it cannot tell a nested
+		/// End from the first one.
+		/// </summary>
+		[NonSerialized] private bool isEnding;
+
+		/// <summary>
+		/// True while Release runs, including the End that it performs.
+		/// </summary>
+		[NonSerialized] private bool isReleasing;
+
+		/// <summary>
+		/// Binds the widget to an organization. A widget that is already bound is released first.
+		/// </summary>
+		/// <param name="organization"></param>
 		public void Init(Organization organization)
 		{
+			// Without this the old organization would never see OnEnd or OnRelease, and a leftover
+			// IsStarted would make the next Start do nothing.
+			if (this.organization != null)
+			{
+				Release();
+			}
+
 			this.organization = organization;
 			OnInit();
 		}
 
+		/// <summary>
+		/// Starts the widget. Does nothing if it is already started.
+		/// If OnStart throws, the widget still counts as started, so that End or Release can undo
+		/// the part that was done.
+		/// </summary>
 		public void Start()
 		{
+			if (IsStarted)
+			{
+				return;
+			}
+
 			// IsStarted is set before OnStart and cleared only after OnEnd, so overrides see it as
 			// true inside both hooks.
 			IsStarted = true;
 			OnStart();
 		}
 
+		/// <summary>
+		/// Ends the widget. Does nothing if it is not started or is already ending.
+		/// </summary>
 		public void End()
 		{
-			OnEnd();
-			IsStarted = false;
+			if (!IsStarted || isEnding)
+			{
+				return;
+			}
+
+			isEnding = true;
+			try
+			{
+				OnEnd();
+			}
+			finally
+			{
+				// OnEnd gets one attempt per start, even if it throws.
+				isEnding = false;
+				IsStarted = false;
+			}
 		}
 
 		public void Update(float deltaTime)
@@ -65,22 +120,53 @@
 			OnUpdate(deltaTime);
 		}
 
+		/// <summary>
+		/// Ends the widget if it is still started, then releases it from its organization.
+		/// </summary>
 		public void Release()
 		{
-			// OnRelease runs while organization is still set; it is cleared only afterwards.
-			OnRelease();
-			organization = null;
-			IsStarted = false;
+			// A hook may lead back here through the owner; the outer call finishes the work.
+			if (isReleasing)
+			{
+				return;
+			}
+
+			isReleasing = true;
+			try
+			{
+				End();
+			}
+			finally
+			{
+				try
+				{
+					// OnEnd and OnRelease run while organization is still set; it is cleared only
+					// afterwards.
+					OnRelease();
+				}
+				finally
+				{
+					organization = null;
+					IsStarted = false;
+					isReleasing = false;
+				}
+			}
 		}
 
 		protected virtual void OnInit()
 		{
 		}
 
+		/// <summary>
+		/// Called by Release. A started widget has already been through OnEnd at this point.
+		/// </summary>
 		protected virtual void OnRelease()
 		{
 		}
 
+		/// <summary>
+		/// Called once per start; OnEnd follows before the widget can be started again.
+		/// </summary>
 		protected virtual void OnStart()
 		{
 		}
@@ -89,6 +175,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Undoes OnStart. Called once per start, by End or by the Release of a started widget.
+		/// </summary>
 		protected virtual void OnEnd()
 		{
 		}
